Once a landing or a fast ridden glide has started its round-out, it never leaves that phase until it flares or a jump cancels it. If the dragon rounds out towards a ridge or cliff edge and the ground then drops away, it stays in the round-out with nothing below to flare onto. It keeps the landing posture over open air, and a glide-triggered round-out quietly turns a normal glide into a landing the rider never asked for. When the ground ahead falls clearly away, the round-out should be given up. The dragon should return to the approach or plain glide it came from.

In the current UpdateApproach, the round-out is entered from two places. One is an Approach. The other is a ridden glide, which needs a sink of at least RoundOutMinSink, no attack, no take-off animation and no block. The entry test is that the ground probed at PredictedPoint(RoundOutTime) lies within sink × RoundOutTime. Once the phase is RoundOut, nothing in that block looks at the ground again. The only ways out are the flare test further down, CancelLanding through OnJump, a glide-out cancel, water contact, or ResetSequence.

The flare test needs a predicted altitude of at most MinFlareAltitude (2.5), or at most FlareAltitude (8) and also within sink × lead. Take a dragon that started rounding out over a slope which then drops into a valley. The predicted altitude may climb to 25 or more, and neither flare branch can fire. The phase stays RoundOut until the terrain happens to come back up. Every step the flight model gets that phase through BeginStep, so it probably keeps flying the round-out profile over open air.

The glide case is worse. A ridden glide that rounded out was never a landing the rider asked for. Phase was None, and the round-out was only a prediction that the ground was close. When that prediction turns out wrong, the right place to go back to is no landing at all, not an approach.

So the wanted behaviour is a go-around. While in RoundOut, I keep probing the same point the entry test uses. When the ground there has clearly fallen away, I revert the phase to where it came from. A round-out that began from an Approach goes back to Approach. If that approach came from glide-out, _autoLanding stays as it was, so a later flap still cancels it. A round-out that began from a glide goes back to None. That means remembering the origin when the round-out is entered, so a small flag set from Phase == None at entry time is needed.

The obvious alternative is to reuse the entry predicate in reverse and abort once the ahead altitude exceeds sink × RoundOutTime. I reject it. The round-out itself is probably meant to reduce the sink rate, so the budget shrinks as the manoeuvre works. A normal, successful round-out over flat ground would then start failing its own test and flicker back and forth. The abort needs a reference that does not depend on sink.

I use the lowest predicted altitude seen since the round-out began. It is seeded with the value that triggered entry and lowered with Mathf.Min on every later step. The abort condition is that the current prediction lies more than RoundOutAbortMargin (6) above that lowest value. Ground that stays level or rises never triggers it, whatever happens to sink. Ground that first comes closer and then drops off a ledge does, measured from the closest approach.

A single noisy probe hit should not throw away a landing. Examples are a thin branch, a gap between rocks, or a step edge that is crossed in one frame. So the condition must hold for RoundOutAbortDelay (0.3) continuous seconds. A timer accumulates dt while the condition holds and resets to zero as soon as it fails. This mirrors how _glideOutTimer and _groundedTimer already work.

Here are concrete values. Entry happens with sink 6 and a predicted ahead altitude of 9, since 9 ≤ 6 × 1.5. The lowest is seeded at 9. A step later the dragon crosses an edge and the prediction reads 25. Today nothing changes: the phase stays RoundOut, and the flare test fails because 25 > 8. With the new logic, 25 > 9 + 6, so the timer runs. After 0.3 s of readings that stay above 15, the round-out is given up. From a glide, Phase becomes None. From an approach, Phase becomes Approach, and the next entry test again compares the ahead altitude with sink × 1.5. Now take a round-out over flat ground where the prediction goes 9, 7, 5, 4. The lowest follows it down, the margin is never exceeded, and the flare fires as before.

Where the check sits matters. I restructure the block so that the ahead probe is taken when Phase is Approach or RoundOut, or when gliding holds. If the phase is already RoundOut, the abort update runs. Otherwise the existing entry comparison runs and, on success, seeds the origin flag, the lowest altitude and the timer. Because of the else, a round-out that was just entered cannot be judged for abort in the same step. A round-out that was just abandoned also cannot re-enter in the same step. The gliding flag was computed while Phase was still RoundOut, so it is false. The abandoned-to-Approach case goes through the else only on the next step. After an abort to Approach, the flare block below still runs in that step, since it accepts Approach. That is correct, because an approach could flare if the ground right ahead is very low.

One visible cost is an extra AltitudeAt probe on each RoundOut step, where today the short-circuit skips it. It is one probe per step during a short phase, and the abort cannot work without it.

The new fields are the origin flag, the lowest altitude and the abort timer. They belong to a landing sequence, so CancelLanding clears them. That also covers ResetSequence, FinishLanding and the jump abort, which all go through it. The abort itself calls CancelLanding too, which zeroes the glide-out, grounded and flare timers. Before that, the abort saves the origin flag and _autoLanding, then restores Phase and _autoLanding for the approach case.

_roundOutBlocked is deliberately left alone. It exists to stop an immediate re-round-out after a jump, and a terrain go-around is a different situation. A glide that goes back to None can legitimately round out again when real ground comes within the sink budget.

Callers notice only the new phase transitions. The phase handed to BeginStep can now go from RoundOut back to Approach or None, where before it could only move forward or be cancelled to None. If the flight model probably assumes RoundOut is followed by Flare, that assumption still has to be checked. The signatures of UpdateApproach, Land, RequestLanding and the rest stay as they are.

I also fix the comments that would become false. The file header describes the phase progression, and the UpdateApproach summary lists the order of work within a step. Both now mention the round-out abort.

A test should pin down several cases. A round-out over a probe that drops by more than 6 reverts to Approach after 0.3 s when it came from an approach. The same drop reverts to None when it came from a glide. An auto-landing approach keeps _autoLanding after the revert. A drop lasting less than 0.3 s, or by 6 or less, leaves RoundOut in place. A steadily descending prediction still reaches Flare on the same step as today.

@@ -5,7 +5,8 @@
  * animator state has been entered and then left. UpdateApproach moves the phase forward each step.
  * An approach starts from exhausted flap stamina, a slow ridden glide or a ridden dragon resting
  * on the ground. Approach or a fast ridden glide becomes round-out and then flare when the ground
- * predicted ahead lies within the current sink budget. Flare starts the landing animation and
+ * predicted ahead lies within the current sink budget; a round-out whose ground falls away ahead
+ * goes back to the approach or glide it came from. Flare starts the landing animation and
  * reports a FlareTarget. FinishLanding is reached from the touchdown event, water contact or
  * fallback altitude checks, and resets the flight model, stamina, flying flag and saddle speed.
  */
@@ -40,6 +41,15 @@
     /// Downward speed a ridden glide needs before it can round out on its own.
     /// </summary>
     private const float RoundOutMinSink = 4f;
+    /// <summary>
+    /// A round-out is given up once the ground predicted RoundOutTime ahead lies more than this far
+    /// above the lowest prediction seen since the round-out began.
+    /// </summary>
+    private const float RoundOutAbortMargin = 6f;
+    /// <summary>
+    /// Continuous seconds the ground must stay fallen away before the round-out is given up.
+    /// </summary>
+    private const float RoundOutAbortDelay = 0.3f;
     private const float FlareAltitude = 8f;
     private const float TouchdownAltitude = 0.4f;
     private const float GroundContactAltitude = 0.9f;
@@ -91,6 +101,16 @@
     private float _glideOutTimer;
     private float _groundedTimer;
     private float _flareTime;
+    /// <summary>
+    /// True when the current round-out began from a ridden glide rather than an approach, so giving
+    /// it up returns to no landing at all.
+    /// </summary>
+    private bool _roundOutFromGlide;
+    /// <summary>
+    /// Lowest ground prediction seen since the round-out began; the abort margin is measured from it.
+    /// </summary>
+    private float _roundOutLowest;
+    private float _roundOutAbortTimer;
     private float _landingClipLength;
     private float _tiltLevelVelocity;
     /// <summary>
@@ -295,6 +315,9 @@
         _glideOutTimer = 0f;
         _groundedTimer = 0f;
         _flareTime = 0f;
+        _roundOutFromGlide = false;
+        _roundOutLowest = 0f;
+        _roundOutAbortTimer = 0f;
     }
 
     internal void ResetSequence()
@@ -333,7 +356,7 @@
 
     /// <summary>
     /// Order matters: the exhaustion approach and attack time are set first, then the glide-out and
-    /// ground timers, then round-out, then flare in the same step. Returns true only on the step
+    /// ground timers, then round-out entry or abort, then flare in the same step. Returns true only on the step
     /// that finishes the landing.
     /// </summary>
     internal bool UpdateApproach(bool ridden, bool flapping, bool flapRequested, bool takeoffAnim,
@@ -359,11 +382,22 @@
         // reached within RoundOutTime at the current sink rate.
         bool gliding = Phase == LandingPhase.None && ridden && !takeoffAnim &&
             !_roundOutBlocked && sink >= RoundOutMinSink && !_character.InAttack();
-        // With sink 6 the round-out starts once the ground, probed 0.75 s of horizontal travel
-        // ahead, is within 9.
-        if ((Phase == LandingPhase.Approach || gliding) &&
-            _probe.AltitudeAt(PredictedPoint(RoundOutTime)) <= sink * RoundOutTime)
-            Phase = LandingPhase.RoundOut;
+        if ((Phase is LandingPhase.Approach or LandingPhase.RoundOut) || gliding)
+        {
+            // With sink 6 the round-out starts once the ground, probed 0.75 s of horizontal travel
+            // ahead, is within 9. A running round-out keeps probing the same point so it can be
+            // given up when the ground there falls away; it is never judged in the step it starts.
+            float ahead = _probe.AltitudeAt(PredictedPoint(RoundOutTime));
+            if (Phase == LandingPhase.RoundOut)
+                UpdateRoundOutAbort(ahead, dt);
+            else if (ahead <= sink * RoundOutTime)
+            {
+                _roundOutFromGlide = Phase == LandingPhase.None;
+                _roundOutLowest = ahead;
+                _roundOutAbortTimer = 0f;
+                Phase = LandingPhase.RoundOut;
+            }
+        }
 
         if (Phase is LandingPhase.Approach or LandingPhase.RoundOut)
         {
@@ -453,6 +487,31 @@
         Land();
     }
 
+    /// <summary>
+    /// Gives up a round-out whose ground has fallen away: entered at a predicted 9, a reading above
+    /// 15 held for 0.3 s returns a glide round-out to None and an approach round-out to Approach.
+    /// The reference is the lowest prediction rather than the sink budget, because the round-out
+    /// itself lowers the sink.
+    /// </summary>
+    private void UpdateRoundOutAbort(float ahead, float dt)
+    {
+        _roundOutLowest = Mathf.Min(_roundOutLowest, ahead);
+        bool fallenAway = ahead > _roundOutLowest + RoundOutAbortMargin;
+        _roundOutAbortTimer = fallenAway ? _roundOutAbortTimer + dt : 0f;
+        if (_roundOutAbortTimer < RoundOutAbortDelay)
+            return;
+
+        bool fromGlide = _roundOutFromGlide;
+        bool autoLanding = _autoLanding;
+        CancelLanding();
+        if (fromGlide)
+            return;
+
+        // An approach keeps going, and one started by glide-out can still be cancelled by a flap.
+        Phase = LandingPhase.Approach;
+        _autoLanding = autoLanding;
+    }
+
     private void FindTouchdownClip()
     {
         if (_touchdownClipTime >= 0f)
